The main menu's review flow needs reworking. The review schedule (every 100 launches, prompts at 5, 15, 25, then every 25, rate buttons above 5) is hard-coded in two places and cannot be tuned from the scene. The rate buttons also go stale. After the first menu visit of a run they are never refreshed. The plain button can stay visible next to the rate-for-coins one. After a tap, the state is checked only once, half a second later. The schedule should be adjustable in the inspector with today's values as defaults. The buttons should always match the current review state.

Today the menu schedules `CheckForReview` one second after awake. That method bumps the launch counter once per app run, guarded by the static `launchCountIncremented`. It then takes the count modulo 100 and asks for a review when the result is 5, 15 or 25, or above 25 and divisible by 25. Last, it calls `UpdateReviewButtons`. That method reads the counter again, takes it modulo 100 a second time, and compares it against a literal 5 to decide whether rate buttons may show. The cycle length and the threshold therefore live in two separate methods as bare numbers. Tuning the schedule for another game means editing code in both places and keeping them in step.

The staleness has a plain cause. When the player comes back to the main menu later in the same run, `launchCountIncremented` is already true. `CheckForReview` returns at its guard before it ever reaches `UpdateReviewButtons`. The freshly loaded scene's buttons then keep whatever active state the scene file gives them. On the first visit they also sit in that state for a full second before the delayed check runs.

There is a second gap in `UpdateReviewButtons`. When the count is high enough and `rateForCoinsButton` exists, it activates that button. It never touches `rateButton` on that branch. The doc comment says the rate-for-coins button takes precedence. But if both buttons are wired up and the plain one is active in the scene, both show at once. The precedence only holds if the plain button happens to start hidden.

The third gap is the refresh after a tap. `OnReviewForCoinsButtonClicked` runs `Invoke("UpdateReviewButtons", 0.5f)` once. If the reviewed flag has not flipped by then, the buttons stay as they are until the next visit. Tapping the plain review button refreshes nothing at all.

For the schedule, I want inspector fields whose defaults reproduce today's behaviour exactly: `reviewPromptCycle = 100`, `reviewPromptLaunches = { 5, 15, 25 }`, `reviewPromptInterval = 25` and `rateButtonsAfterLaunches = 5`. The "multiple of 25 above that" rule becomes "a multiple of the interval above the largest listed launch". With the defaults, the largest listed launch is 25, so the condition is the same one the code checks now. I put the modulo in one helper, `GetLaunchCountInCycle`, and the prompt decision in another, `ShouldAskForReview`. Both `CheckForReview` and `UpdateReviewButtons` then share one notion of position within the cycle instead of repeating `% 100`.

A few cases need guarding. A zero cycle would make the modulo divide by zero, so the helper falls back to the raw count for any non-positive cycle. A non-positive interval turns off the repeating prompt rather than dividing by zero. A null launch array is treated as empty. With an empty list and the default interval, the repeating rule covers every positive multiple of 25.

I do not know the exact return type of `GetEventOccuranceCount`, only that the existing code applies `%` to it and compares it with ints. I hold it in a `long`, which accepts an `int` or a `long` implicitly, and the helpers work in `long`. `UpdateReviewButtons` keeps `var`, so its comparison with the int threshold works whichever type it ends up as. `Math.Max` comes from `System`, which the file already imports.

Some example values, as they work out now and after the change with default fields. A stored count of 150 gives 50 within the cycle. Today that is above 25 and 50 % 25 is 0, so the prompt shows, and the new rule gives the same answer. A count of 130 gives 30. Today 30 % 25 is 5, so there is no prompt, and under the new rule 30 is not listed and not a multiple of 25 either. A count of 100 gives 0. Today that matches none of the literals and is not above 25, so there is no prompt. It is not listed now and 0 is not above 25, so the answer is still no prompt. For the buttons, a count of 8 gives 8 > 5, as before. A count of 104 gives 4, so the buttons are hidden, as before.

For staleness, I call `UpdateReviewButtons` directly in `OnAwakeOverride`, just before the delayed check is scheduled. On a return visit this sets the buttons correctly straight away. The early return in `CheckForReview` then does no harm, because the launch has already been counted this run.

On the first visit, the immediate refresh uses the count from before this launch is added. One second later `CheckForReview` counts the launch and refreshes again. So a player on launch 6 briefly sees the launch-5 state (hidden) and then the buttons appear. That is still better than an arbitrary scene default. Calling the review manager during awake is probably fine, since it is used statically everywhere in this class. That still has to be checked against the manager's own setup.

For precedence, the branch that activates `rateForCoinsButton` now also deactivates `rateButton`. The `else if` branch and the hidden and reviewed branches stay as they are. The net effect is that at most one rate button is ever active. Take a count of 8 with both buttons assigned and both active in the scene. Today both stay visible. After the change only the rate-for-coins button shows.

For the after-tap refresh, I replace the single half-second invoke with a bounded repeat. `StartReviewButtonsRefresh` cancels any pending repeat and resets a countdown to `reviewRefreshAttempts`, clamped to at least one. It then starts `InvokeRepeating` at `reviewRefreshInterval`, clamped to at least 0.1 so that Unity never gets a zero repeat rate. Each tick refreshes the buttons and decrements the countdown. It stops once `IsCurrentVersionReviewed` is true or the attempts run out.

The first refresh still lands 0.5 seconds after the tap with the default interval, the same as today, and the defaults keep polling for up to ten ticks. Invoke timers probably do not advance while the app is in the background, so time spent in the store does not eat the attempts. A second tap restarts the countdown rather than stacking repeats. Both review buttons use the refresh. The plain button therefore now hides itself once the reviewed flag turns true, which is a visible difference from today. The reward call keeps its arguments unchanged.

I considered hooking the refresh to the application regaining focus instead of polling. But `SceneBase` may already define Unity message methods, and shadowing one could silently break the base class. Polling stays entirely inside this class.

A test should pin down several things. With default fields, the prompt fires at positions 5, 15, 25, 50 and 75 and at no other position from 0 to 99. The rate buttons are hidden at positions 0 to 5 and shown from 6 upward. With both buttons assigned, only the rate-for-coins one is active. After resetting `launchCountIncremented` to false, the way the game test setup already does, a second visit to the menu still gets a refreshed button state.

@@ -14,6 +14,24 @@
     public Transform logo;
     public GameObject rateButton;
     public GameObject rateForCoinsButton;
+
+    /// <summary>
+    /// Review schedule, tunable per game. Launch counts are taken modulo reviewPromptCycle (raw when
+    /// not positive); the prompt shows at each listed launch and then at every multiple of
+    /// reviewPromptInterval above the last one. Rate buttons show above rateButtonsAfterLaunches.
+    /// </summary>
+    public int reviewPromptCycle = 100;
+    public int[] reviewPromptLaunches = new int[] { 5, 15, 25 };
+    public int reviewPromptInterval = 25;
+    public int rateButtonsAfterLaunches = 5;
+
+    /// <summary>
+    /// After a rate button is tapped, the buttons are refreshed this often until the version is
+    /// reviewed or the attempts run out.
+    /// </summary>
+    public float reviewRefreshInterval = 0.5f;
+    public int reviewRefreshAttempts = 10;
+    private int reviewRefreshAttemptsLeft = 0;
     
     protected override void OnAwakeOverride()
     {
@@ -31,6 +49,9 @@
             Invoke("GivePlayerInitialCredit", 3);
         }
 
+        // Buttons get their state right away; on the first visit of a run it is refreshed again
+        // once the launch is counted.
+        UpdateReviewButtons();
         Invoke("CheckForReview", 1f);
     }
 
@@ -55,42 +76,68 @@
         ValviTix.ReviewManager.IncrementEventOccuranceCount(ValviTix.ReviewManager.CommonEvents.Launch, true);
         launchCountIncremented = true;
 
-        var launchCount = ValviTix.ReviewManager.GetEventOccuranceCount(ValviTix.ReviewManager.CommonEvents.Launch);
-
-        // Ask for a review when launchCount % 100 is 5, 15, 25,
-        // or a multiple of 25 above that.
-        launchCount = launchCount % 100;
-        if (launchCount == 5 ||
-            launchCount == 15 ||
-            launchCount == 25 ||
-            (launchCount > 25 && (launchCount % 25) == 0))
-        {
-            if (!ValviTix.ReviewManager.IsCurrentVersionReviewed)
+        // With the default schedule: 5, 15, 25, or a multiple of 25 above that, within each 100.
+        if (ShouldAskForReview(GetLaunchCountInCycle()) &&
+            !ValviTix.ReviewManager.IsCurrentVersionReviewed)
+        {
+            ValviTix.ReviewManager.AskForReview(null);
+        }
+
+        UpdateReviewButtons();
+    }
+
+    /// <summary>
+    /// Launch count modulo reviewPromptCycle, or the raw count when the cycle is not positive.
+    /// </summary>
+    private long GetLaunchCountInCycle()
+    {
+        long launchCount = ValviTix.ReviewManager.GetEventOccuranceCount(ValviTix.ReviewManager.CommonEvents.Launch);
+        return reviewPromptCycle > 0 ? launchCount % reviewPromptCycle : launchCount;
+    }
+
+    private bool ShouldAskForReview(long launchCount)
+    {
+        long lastListedLaunch = 0;
+        if (reviewPromptLaunches != null)
+        {
+            foreach (int launch in reviewPromptLaunches)
             {
-                ValviTix.ReviewManager.AskForReview(null);
+                if (launch == launchCount)
+                {
+                    return true;
+                }
+                lastListedLaunch = Math.Max(lastListedLaunch, launch);
             }
         }
 
-        UpdateReviewButtons();
-    }
-
-
-    /// <summary>
-    /// Rate buttons appear only when the launch count mod 100 is above 5, so they disappear again
-    /// at 100–105, 200–205 and so on. The rate-for-coins button takes precedence over the plain
-    /// one. Once this version is reviewed, both are hidden.
+        return reviewPromptInterval > 0 &&
+            launchCount > lastListedLaunch &&
+            (launchCount % reviewPromptInterval) == 0;
+    }
+
+
+    /// <summary>
+    /// Rate buttons appear only when the launch count within the review cycle is above
+    /// rateButtonsAfterLaunches (mod 100 above 5 by default), so they disappear again at 100–105,
+    /// 200–205 and so on. The rate-for-coins button takes precedence over the plain one, which is
+    /// hidden while it shows. Once this version is reviewed, both are hidden.
     /// </summary>
     private void UpdateReviewButtons()
     {
-        var launchCount = ValviTix.ReviewManager.GetEventOccuranceCount(ValviTix.ReviewManager.CommonEvents.Launch);
-        launchCount = launchCount % 100;
+        var launchCount = GetLaunchCountInCycle();
         if (!ValviTix.ReviewManager.IsCurrentVersionReviewed)
         {
-            if (launchCount > 5)
+            if (launchCount > rateButtonsAfterLaunches)
             {
                 if (rateForCoinsButton != null)
                 {
                     rateForCoinsButton.gameObject.SetActive(true);
+
+                    // The plain button gives way to the rate-for-coins one.
+                    if (rateButton != null)
+                    {
+                        rateButton.gameObject.SetActive(false);
+                    }
                 }
                 else if (rateButton != null)
                 {
@@ -181,6 +228,7 @@
     public void OnReviewButtonClicked()
     {
         ValviTix.ReviewManager.ReviewApp(null);
+        StartReviewButtonsRefresh();
     }
 
     /// <summary>
@@ -188,9 +236,31 @@
     /// </summary>
     public void OnReviewForCoinsButtonClicked()
     {
-        // Buttons are refreshed half a second later so the reviewed flag has a chance to update
-        // first.
+        // Buttons are refreshed repeatedly until the reviewed flag updates, since returning from
+        // the store can take longer than a single fixed delay.
         ValviTix.ReviewManager.ReviewAppAndReward("coin", 100, 1);
-        Invoke("UpdateReviewButtons", 0.5f);
+        StartReviewButtonsRefresh();
+    }
+
+    /// <summary>
+    /// Refreshes the rate buttons every reviewRefreshInterval seconds until this version counts as
+    /// reviewed or reviewRefreshAttempts refreshes have run. A new tap restarts the count.
+    /// </summary>
+    private void StartReviewButtonsRefresh()
+    {
+        CancelInvoke("RefreshReviewButtonsUntilReviewed");
+        reviewRefreshAttemptsLeft = Mathf.Max(1, reviewRefreshAttempts);
+        float interval = Mathf.Max(0.1f, reviewRefreshInterval);
+        InvokeRepeating("RefreshReviewButtonsUntilReviewed", interval, interval);
+    }
+
+    private void RefreshReviewButtonsUntilReviewed()
+    {
+        UpdateReviewButtons();
+        reviewRefreshAttemptsLeft--;
+        if (ValviTix.ReviewManager.IsCurrentVersionReviewed || reviewRefreshAttemptsLeft <= 0)
+        {
+            CancelInvoke("RefreshReviewButtonsUntilReviewed");
+        }
     }
 }
